A video wall knows its grid and the size of a single display, but it can't say how large the whole wall is or where a given display sits on it. Any screen that wants to draw or describe the wall has to redo that arithmetic and decide for itself what an unset size means.

Let the wall report its number of displays, whether a display size has been set, its overall width and height, and the top-left corner of the display at a zero-based column and row. A position outside the grid should be rejected. Rotation is not applied. Stored JSON must stay as it is.

The wall holds four plain numbers about its layout: HorCount and VertCount, which both start at 1, and DisplayWidth and DisplayHeight, which have no initializer and so start at 0. All four are simple settable properties written to JSON under their own names. Nothing beside them combines them, so the facts a layout view needs, namely how many displays there are, how big the whole wall is and where each one begins, have to be worked out by whoever holds the object.

The arithmetic is small, but there is one trap in it. A display size of 0 means it was never set, not that the display is really zero wide. Code that multiplies blindly gets a wall of 0 by 0 and no hint why. That case is ordinary: the device page tests create walls with a grid and a group but no display size. So I want the wall to answer the question "is the size known" itself, instead of leaving each caller to compare against 0 and perhaps check only one of the two dimensions.

Take a wall with HorCount 3, VertCount 2, DisplayWidth 1920 and DisplayHeight 1080. Today the object hands back those four values and nothing more. With the change DisplayCount gives 6, HasDisplaySize gives true, CanvasWidth gives 5760 and CanvasHeight gives 2160. GetDisplayOrigin(2, 1) gives X 3840 and Y 1080, the corner of the bottom right display. For a freshly constructed wall, DisplayCount is 1, HasDisplaySize is false and both canvas values are 0, which the flag now marks as meaningless.

I compute these values on each read and do not store them. A stored total would have to be refreshed from four separate setters and could drift from the counts it describes. It would also tempt someone to save it. Computed values are always in step with the properties, and the multiplications cost nothing worth saving.

Serialization is the point that needs the most care. Newtonsoft.Json writes public getters even when they have no setter, so an unmarked total would turn up in the payload as a new field. Enabled already carries JsonIgnore for the same purpose, and I put that attribute on each of the four new properties. The origin lookup is a method, so the serializer never looks at it. The hash needs no new term either: the derived values depend only on numbers that are already part of the wall's state, so they add nothing that could tell two walls apart.

For the lookup I take a column and a row, not a single running index. An index would force me to choose whether the wall is numbered along rows or down columns, and nothing here settles that. Column and row match HorCount and VertCount directly, and zero-based values make the multiplication plain. A position outside the grid throws ArgumentOutOfRangeException naming the offending argument, because a plausible looking corner for a display that doesn't exist would only surface later as a drawing fault. On the 3 by 2 wall, column 3 is refused while column 2 is accepted.

Two limits I leave as they are and write down in the comments. Rotation is a separate setting whose modes I don't interpret here; whether a given mode swaps the sides would have to be checked, so the results use the display size exactly as entered. The unit is also whatever DisplayWidth and DisplayHeight are entered in. If the size is unset, the lookup still checks the position and then returns 0 and 0, so a caller should consult HasDisplaySize first. I don't start validating the counts, since the setters accept any number today.

Tests should pin down the 3 by 2 example in full, the defaults of a new wall, and HasDisplaySize staying false when only one dimension is set. They should check the first and last valid positions, and that -1 and the count itself are refused on each axis. One more test should serialize a wall and confirm that none of the four new property names appear in the JSON, since that is the easiest thing to break later by dropping an attribute.

@@ -2,6 +2,8 @@
  * Video wall definition serialized with Newtonsoft.Json: name, order, button color, type,
  * rotation, owner and group, a HorCount by VertCount grid (1 by 1 unless set), and DisplayWidth
  * and DisplayHeight (0 unless set). Enabled stays out of JSON but counts in equality and hash.
+ * The display count, the canvas size and the display origins are derived from the grid and the
+ * display size, and stay out of JSON too.
  */
 using SolbeZo.Abstractions;
 using SolbeZo.Shared;
@@ -35,11 +37,35 @@
         public int HorCount { get; set; } = 1;
         [Newtonsoft.Json.JsonProperty("VertCount")]
         public int VertCount { get; set; } = 1;
+        /// <summary>
+        /// Number of displays in the grid.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int DisplayCount => HorCount * VertCount;
         [Newtonsoft.Json.JsonProperty("DisplayWidth")]
         public int DisplayWidth { get; set; }
 
         [Newtonsoft.Json.JsonProperty("DisplayHeight")]
         public int DisplayHeight { get; set; }
+
+        /// <summary>
+        /// True once both display dimensions are set. Until then the canvas size and the display
+        /// origins carry no meaning.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasDisplaySize => DisplayWidth > 0 && DisplayHeight > 0;
+
+        /// <summary>
+        /// Width of the whole wall, in the unit of DisplayWidth. Rotation is not applied.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int CanvasWidth => HorCount * DisplayWidth;
+
+        /// <summary>
+        /// Height of the whole wall, in the unit of DisplayHeight. Rotation is not applied.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int CanvasHeight => VertCount * DisplayHeight;
 
         [Newtonsoft.Json.JsonIgnore]
         public bool Enabled { get; set; }
@@ -107,5 +133,19 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Top-left corner of one display on the canvas. Column and row are zero-based and count
+        /// from the top left display. Rotation is not applied; check HasDisplaySize first.
+        /// </summary>
+        public (int X, int Y) GetDisplayOrigin(int column, int row)
+        {
+            if (column < 0 || column >= HorCount)
+                throw new ArgumentOutOfRangeException(nameof(column), column, "Column is outside the video wall grid.");
+            if (row < 0 || row >= VertCount)
+                throw new ArgumentOutOfRangeException(nameof(row), row, "Row is outside the video wall grid.");
+
+            return (column * DisplayWidth, row * DisplayHeight);
+        }
     }
 }
